A member's favourite combos can only be deleted one at a time, so clearing several leaves each caller to write its own loop and track which deletions worked. Let callers delete a group of combos in one call and learn the outcome for each.

DeleteFavouriteComboAsync takes a single favouriteComboId, builds one delete request for it and returns one ServiceResult of bool. Nothing beside it accepts several ids, so a screen where a member ticks three combos to remove has to loop itself, decide what to do when the second one fails, and remember which result belongs to which combo. That bookkeeping belongs with the delete operation.

The tempting shortcut is to send all ids in one request, since the listing already filters by a collection. But the delete names one combo in its query parameter, and nothing here suggests the server accepts more than one, so I keep the wire format and send one ordinary delete per id through DeleteFavouriteComboAsync. I await them in turn rather than together, which keeps the order predictable and avoids a burst of requests for one member. I also don't fold the outcomes into a single bool, because that hides which combo survived; a dictionary keyed by combo id answers it directly.

With ids 7 and 9, a caller today makes two calls and holds two loose results. With the new method one call sends the delete for 7, then for 9, and returns entries under both keys. With 7, 9, 7 the second 7 is skipped, because a repeated delete could come back as a failure and blur the first answer. An empty collection sends nothing and gives an empty dictionary. A null collection still fails at the loop, which I prefer to reading it as every combo. A false or failed ServiceResult does not stop the remaining ids, but an exception thrown by a delete ends the loop and reaches the caller.

The single delete keeps its signature and behaviour, so existing callers are unaffected. The class summary says the async methods only wrap a matching request builder, which stops being true, so it needs the exception spelled out. Code that resolves the service through IFavouriteCombosService probably needs a matching interface member as a follow-up. Tests should pin one request per distinct id, results under the right keys, a failure in the middle not stopping later ids, and no request for an empty collection.

@@ -2,9 +2,10 @@
  * Builds request descriptors for a member's favourite combos under favouriteOrders/combos and
  * executes them through the shared request handler. Saving posts the whole model as the body to
  * the bare base path. Listing filters by a collection of menu flow ids and an optional location.
- * Deleting names the combo in a query parameter rather than a path segment. The async methods only
- * wrap the matching Get...RequestInfo call in _requestHandler.ExecuteAsync, and only the list call
- * takes a cancellation token.
+ * Deleting names the combo in a query parameter rather than a path segment. Apart from
+ * DeleteFavouriteCombosAsync, which sends one such delete per id, the async methods only wrap the
+ * matching Get...RequestInfo call in _requestHandler.ExecuteAsync, and only the list call takes a
+ * cancellation token.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -69,5 +70,22 @@
     {
       return await _requestHandler.ExecuteAsync<bool>(GetDeleteFavouriteComboRequestInfo(favouriteComboId));
     }
+
+    public async Task<IReadOnlyDictionary<long, ServiceResult<bool>>> DeleteFavouriteCombosAsync(
+      IEnumerable<long> favouriteComboIds)
+    {
+      // One request per distinct id, sent in turn. An unsuccessful result does not stop the rest;
+      // the caller finds each outcome under its combo id.
+      var results = new Dictionary<long, ServiceResult<bool>>();
+      foreach (var favouriteComboId in favouriteComboIds)
+      {
+        if (!results.ContainsKey(favouriteComboId))
+        {
+          results.Add(favouriteComboId, await DeleteFavouriteComboAsync(favouriteComboId));
+        }
+      }
+
+      return results;
+    }
   }
 }
